The waypoint movement component can only walk a path once. Each reached point is dropped from the list, and after the last one the component deletes itself. A guard or enemy that should patrol back and forth between points therefore needs outside code that keeps rebuilding the path and re-adding the component. The waypoint movement should be able to cycle through its points until it is stopped or blocked. It should also be possible to switch this on or off for a component that already exists. Existing one-shot paths must behave exactly as they do today.

Today SpatialTranslation2DMoveToWaypointsComponent treats its path as a queue that gets used up. GetNextWaypoint aims at path[0]. Update moves the entity toward it and snaps onto the destination once the distance travelled reaches distanceTravelledMax. When EntityOwner.Position equals destination, the head of the list is removed. If the list is now empty, the component calls State.deleteMe(true). Otherwise it starts the next leg. Nothing in that flow can revisit a point, so a patrol route does not fit this component.

The component already has most of what a patrol needs. The path list is held by reference, legs are worked out from whatever sits at path[0], and the snap-to-destination logic makes the arrival test exact. The missing piece is what happens to a point once it is reached. For a loop, the point should go to the back of the list instead of being discarded. The list then never empties, and GetNextWaypoint keeps finding a next leg without any other change to the movement maths.

I keep the rotation inside the list itself and do not add an index that walks over an unchanging list. The rest of the component is built around "the current target is path[0]". IsMoving tests path.Count, StopMoving clears the list, and SetPath replaces it. An index would have to stay in step with all three, and with callers who change the shared list. Taking the head and appending it keeps every one of those methods correct as it is. The caller's list does get rotated instead of consumed. The field comment already warns that reaching a waypoint changes that list, so this stays within the stated contract.

At the arrival point I read path[0] into a local before RemoveAt(0) and append that value, rather than appending the destination field. In practice they are the same, since destination was copied from path[0] when the leg began. Reading the list again, though, keeps the rotation faithful to the list's contents if a caller touched it in between. The append only happens when looping is on and the list still holds at least one point after the removal.

That condition covers the single-point edge case. A looping path with one point would otherwise remove the point, append it again and call GetNextWaypoint on a zero-length leg. On the next frame dist >= 0 snaps the entity to the same spot, and the cycle repeats every frame, turning the entity on a zero direction for nothing. With the guard, a one-point looping path behaves like a one-point one-shot path: it arrives, the list empties, and the component deletes itself. The deletion comment gets a note that a looping path only reaches that branch when it held a single point.

Here are two examples. Take a path of A then B with the entity starting elsewhere. Without looping, reaching A leaves [B], and reaching B leaves [] and deletes the component, which is today's behaviour. With looping, reaching A gives [B, A], then reaching B gives [A, B], and the entity keeps alternating. A one-point path [A] gives [] and deletion in both modes.

Stopping keeps its meaning. StopMoving still clears the list, so a looping patrol ends the moment it is stopped. A blocked step still calls StopMoving, so a patrol that runs into something also ends instead of retrying forever. I leave that alone on purpose. Whether a blocked patrol should wait or give up is a separate question, and the "blocked step ends the whole path" comment stays true. Once cleared, the list is empty, IsMoving returns false, and the component sits idle in the same way a blocked one-shot path does today.

For construction, Entity builds the component with the three-argument form (entity, speed, path). That signature must keep working and keep producing a one-shot path. I turn it into a thin constructor that chains to a new four-argument one with looping off. The four-argument constructor carries the original body, with speed, path, the first GetNextWaypoint and the canDraw(false) call, and also stores the flag. The empty-path precondition of GetNextWaypoint is unchanged.

Entity mostly handles movement through the base-class lookup, so changing looping on a live component should be possible through SpatialTranslation2DMoveBaseComponent as well. The base class already has a convention for this: every optional operation is a virtual that throws ArgumentNullException with an "unsupported context" message, and subclasses override what they support. I add SetLooping(bool) to the base in the same form, and override it only in the waypoint component. The summary above those defaults says every default throws, and that stays accurate. Bob, fixed-direction, normalised-direction and trivial destination movers, and the gravity and line components elsewhere, will throw if asked to loop. That matches how SetPath behaves on them today.

The runtime toggle has a defined meaning in both directions. Turning looping on partway through a path makes the points still in the list cycle. Points already reached were discarded earlier and do not come back, which I note in the override's summary. Turning it off lets the remaining points be consumed as usual, and the component then deletes itself at the end. SetPath does not touch the flag, so replacing a looping component's path gives a looping walk of the new points. That seems the least surprising choice, because the flag describes how to walk the path, not the path itself.

The class summary currently says each point is removed as it is reached. That becomes only half true, so I extend it to say that when looping, a reached point moves to the end of the list, and the entity patrols until it is stopped or blocked. The field carries a short comment saying the same thing.

A test should pin down several cases. A two-point looping path should, after both arrivals, leave the list in its original order and the component not flagged for deletion. The same path without looping should end with an empty list and deletion. A one-point looping path should delete itself after one arrival. Calling StopMoving on a looping component should leave IsMoving false. SetLooping(false) partway through a patrol should let it finish and delete. SetLooping on a non-waypoint movement component should throw ArgumentNullException. The three-argument constructor should behave exactly as before.

@@ -28,6 +28,7 @@
         virtual public void SetPath(List<Vector2> _path) { throw new ArgumentNullException("SpatialTranslation2DMoveBaseComponent:SetPath() : unsupported context"); }
         virtual public bool IsMoving() { throw new ArgumentNullException("SpatialTranslation2DMoveBaseComponent:IsMoving() : unsupported context"); }
         virtual public void StopMoving() { throw new ArgumentNullException("SpatialTranslation2DMoveBaseComponent:StopMoving() : unsupported context"); }
+        virtual public void SetLooping(bool _loop) { throw new ArgumentNullException("SpatialTranslation2DMoveBaseComponent:SetLooping() : unsupported context"); }
 
         public SpatialTranslation2DMoveBaseComponent(Entity _EntityOwner) : base(_EntityOwner) { }
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Walks the entity through the listed points in order, removing each point from the list as it
-    /// is reached.
+    /// is reached. When looping, a reached point is moved to the end of the list instead, so the
+    /// entity patrols the path until it is stopped or blocked.
     /// </summary>
     public class SpatialTranslation2DMoveToWaypointsComponent : SpatialTranslation2DMoveBaseComponent, IUpdateable, iDrawableSpriteBatch
     {
@@ -49,15 +51,28 @@
         Point destinationTile;
         float distanceTravelled, distanceTravelledMax;
         /// <summary>
+        /// When set, reached waypoints go back onto the end of the path instead of being dropped.
+        /// </summary>
+        bool loop;
+        /// <summary>
         /// The caller's list is stored by reference, so reaching a waypoint or stopping also
         /// changes that list.
         /// </summary>
         List<Vector2> path;
 
-        public SpatialTranslation2DMoveToWaypointsComponent(Entity _EntityOwner, float _speed, List<Vector2> _path) : base(_EntityOwner)
+        public SpatialTranslation2DMoveToWaypointsComponent(Entity _EntityOwner, float _speed, List<Vector2> _path) : this(_EntityOwner, _speed, _path, false)
+        {
+        }
+
+        /// <summary>
+        /// With _loop set, the entity keeps cycling through the points instead of stopping at the
+        /// last one.
+        /// </summary>
+        public SpatialTranslation2DMoveToWaypointsComponent(Entity _EntityOwner, float _speed, List<Vector2> _path, bool _loop) : base(_EntityOwner)
         {
             speed = _speed;
             path = _path;
+            loop = _loop;
             GetNextWaypoint();
             // Nothing is drawn: Draw is empty and drawing is switched off here.
             State.canDraw(false);
@@ -102,11 +117,18 @@
 
                     if (EntityOwner.Position == destination)
                     {
+                        Vector2 reached = path[0];
                         path.RemoveAt(0);
+                        if (loop && 0 != path.Count)
+                        {
+                            // A looping path sends the reached point to the back, so the list never
+                            // empties. A single-point path has nowhere else to go and still ends.
+                            path.Add(reached);
+                        }
                         if (0 == path.Count)
                         {
                             // After the last point is removed, the component flags itself for
-                            // deletion.
+                            // deletion. A looping path only gets here when it held one point.
                             State.deleteMe(true);
                         }
                         else
@@ -135,6 +157,13 @@
         }
 
         public override void SetSpeed(float _speed) { speed = _speed; }
+
+        /// <summary>
+        /// Switching looping on mid-path keeps the remaining points cycling; points already reached
+        /// are gone. Switching it off lets the entity finish the points still on the path and then
+        /// removes the component.
+        /// </summary>
+        public override void SetLooping(bool _loop) { loop = _loop; }
     }
 
 
